The canvas scaler check is on by default in the Inspector but never reports anything, so a canvas set up with the wrong scaling goes unnoticed. It should warn at startup, naming the canvas, when its scaler departs from the project's reference settings.

The Inspector switch m_checkCanvasScaler defaults to true, which suggests every canvas is being verified. CheckCanvasScaler, however, only fetches the CanvasScaler into a local variable and then ends. Nothing is compared and nothing is reported, so whether the box is ticked makes no visible difference. A canvas with the wrong scaling can look fine at one resolution and be wrong at another, which is the kind of mistake the switch ought to catch.

I compare the scaler with the reference constants this class already has: scale mode, resolution, screen match mode, match factor and pixels per unit. If any of them differs, one warning names the canvas and passes the component as context, so clicking the message in the console leads to the object. I considered writing the reference values into the scaler instead, but a switch called a check should not alter a layout, and that could change how existing scenes look. The two plain float settings go through Mathf.Approximately, so a tiny rounding difference does not count as a mismatch.

Take a canvas whose CanvasName is "Main" and whose scaler uses 1280x720, with everything else matching. Today the method reads the component and says nothing. With the comparison in place it logs "Canvas scaler differs from the reference settings > Main". A scaler set to 1920x1080 with all the other settings matching stays silent in both cases.

An object without a CanvasScaler is skipped, because a nested canvas normally takes its scaling from its parent and has nothing to compare. Canvases such as CanvasMain and CanvasLogo_G derive from this class, so any that deliberately scale differently will start to warn until the switch is turned off for them; their scenes still have to be checked for that. A test should pin down silence for a matching scaler and for a missing one, one warning for each setting changed on its own, and that the scaler's values are unchanged afterwards.

@@ -30,6 +30,11 @@
 
         //Private
 
+        /// <summary>
+        /// When on, Awake warns if the CanvasScaler differs from the reference settings above (scale
+        /// with screen size, 1920x1080, matched halfway). Turn it off for a canvas that scales
+        /// differently on purpose.
+        /// </summary>
         [SerializeField] private bool m_checkCanvasScaler = true;
         [SerializeField] protected bool m_debug;
         /// <summary>
@@ -121,6 +126,23 @@
         private void CheckCanvasScaler()
         {
             CanvasScaler canvasScaler = GetComponent<CanvasScaler>();
+
+            // A nested canvas normally has no scaler of its own, so there is nothing to compare.
+            if (canvasScaler == null)
+            {
+                return;
+            }
+
+            bool matchesReference = canvasScaler.uiScaleMode == SCALE_MODE
+                && canvasScaler.referenceResolution == new Vector2(REFERENCE_RESOLUTION_X, REFERENCE_RESOLUTION_Y)
+                && canvasScaler.screenMatchMode == SCREEN_MATCH_MODE
+                && Mathf.Approximately(canvasScaler.matchWidthOrHeight, MATCH_WIDTH_OR_HEIGHT)
+                && Mathf.Approximately(canvasScaler.referencePixelsPerUnit, REFERENCE_PIXEL_PER_UNIT);
+
+            if (matchesReference == false)
+            {
+                Debug.LogWarning($"Canvas scaler differs from the reference settings > {CanvasName}", this);
+            }
         }
 
         // Events
